The record-level check on per-site roam entries is the only place that knows whether an entry qualifies: its personality must be conventional, must exist and must have multi-site enabled. Today the answer comes only together with an error sent to a node, so code that merely wants to ask, for example to filter candidates before the user picks one, has to raise an error or copy the rules. Please make the answer available for a record on its own, including which condition fails. Validation must keep its present errors, their order and its results.

SSP_CNVPERCOMP_Valid does two jobs in one body. It works out whether the record's personality may be used for a per-site entry, and it tells the user through self.SendInvalidError when it may not. The decision itself needs only the record: the set name behind ZP_PERSIT, the personality that GetReferPerosnalityOfZoneItem finds, and the CP_MLTSTPSNLTIND flag on that personality. The node is used for nothing but sending the error.

That mixture is the gap. A caller holding a record but no node to complain to cannot ask the question. If it passes a real node to get the answer, it puts an error on that node as a side effect, which is wrong for something like narrowing a list of candidates. And if it only looks at the boolean, it loses the distinction between the three failures, because the reason exists solely in the error code that was sent. The remaining option is to repeat the three conditions elsewhere, and then the two versions can drift apart.

So I split the decision from the reporting. A new public method, GetPerSiteRoamStatus, takes the record and returns one of four outcomes: Valid, NotConventional, PersonalityMissing or MultiSiteDisabled. The validation method calls it, sends the matching error and returns whether the outcome is Valid. There is then one set of conditions, used by the rule and by anyone who asks.

A plain boolean query would be shorter, but the validation method could not be built on it, since it has to choose between three error codes. I would end up with the conditions written twice in the same class. Returning the CPSErrorCodes value directly is another possibility, but it would need some value that means no error, and I do not know of a suitable one. It would also tie a question about a record to the message a node happens to show. A small enum avoids both problems, and its member names describe the condition and not the text.

The order of the conditions matters and stays as it is. The set name is compared first, so a reference into some other set is settled before any personality is looked up. The null test on the personality comes next, and only then is the multi-site flag read. The flag test keeps both halves, so a missing flag field and a flag that is false both come out as MultiSiteDisabled, just as both lead to ERR_MULTI_SITE_NOT_ENABLED now. I return status == PerSiteRoamStatus.Valid at the end, and do not let a default branch return true, so that an outcome added later without its own case is rejected and not silently accepted.

Take a record whose ZP_PERSIT points into a set called "TrunkingPersonality", a name I pick only as an example. Under the present lines the comparison with "ConventionalPersonality" fails, ERR_ZONE_NO_MULTISITE is sent and the result is false; there is no way to get that verdict without the error. Under the new lines the query returns NotConventional and touches no node, while the validation method still sends ERR_ZONE_NO_MULTISITE and returns false. Now take a record that refers to a conventional personality whose CP_MLTSTPSNLTIND is true. Validation sends nothing and returns true both before and after, and the query returns Valid.

The new method sits in the same static class as the rule and carries no attribute. The file's opening comment says the rules are found by the framework through their attributes, so a method without one should probably be ignored, but I should confirm that the scan tolerates an unmarked public method there. The ReferSet attributes stay on the validation method, where they are today. They probably declare the sets the rule depends on, so it is also worth checking that a direct call to the query can resolve the personality without them.

Some comments have to follow the code. The two inside the checks speak of failing with an error, which is no longer what those branches do; they should speak of an outcome. The opening comment gains a sentence saying that the verdict can be read without raising an error. The signature of SSP_CNVPERCOMP_Valid is unchanged, so existing callers still compile.

Tests should pin down each of the four outcomes from the query, with the false flag and the wrong target set as separate cases. For the validation method they should assert the exact error code per failure, that exactly one error is sent, and that none is sent when the outcome is Valid. One more case is valuable: a record that refers to a different set must yield NotConventional even if no personality could be resolved for it, because that fixes the order of the first two conditions.

@@ -3,6 +3,8 @@
  * An external record-level check requires a per-site entry to refer to a conventional personality
  * that has multi-site enabled. An internal editability rule ties the per-site RSSI threshold to
  * its enable flag.
+ * The verdict of the record-level check can also be read for a record on its own, without raising
+ * an error on any node.
  */
 using BL.Core.Interface;
 using BL.Core.Interface.Enums;
@@ -13,6 +15,21 @@
 
 namespace TALVINOR.RadioFeatures.Constraints.RoamItems
 {
+    /// <summary>
+    /// Outcome of checking whether a record can be used for a per-site roam entry.
+    /// </summary>
+    public enum PerSiteRoamStatus
+    {
+        /// <summary>The personality is conventional and has multi-site enabled.</summary>
+        Valid,
+        /// <summary>ZP_PERSIT points into a set other than ConventionalPersonality.</summary>
+        NotConventional,
+        /// <summary>The reference resolves to no personality.</summary>
+        PersonalityMissing,
+        /// <summary>The personality does not have multi-site enabled.</summary>
+        MultiSiteDisabled
+    }
+
     /// <summary>
     /// External definition of constraints for node 'RoamListItems'.
     /// </summary>
@@ -28,32 +45,49 @@
         [ReferSet("ConventionalPersonality")]
         public static bool SSP_CNVPERCOMP_Valid(INode self, IRecord record)
         {
+            PerSiteRoamStatus status = GetPerSiteRoamStatus(record);
+            switch (status)
+            {
+                case PerSiteRoamStatus.NotConventional:
+                    self.SendInvalidError(CPSErrorCodes.ERR_ZONE_NO_MULTISITE);
+                    break;
+                case PerSiteRoamStatus.PersonalityMissing:
+                    self.SendInvalidError(CPSErrorCodes.ERR_MULTI_SITE_WITHOUT_PERSONALITY);
+                    break;
+                case PerSiteRoamStatus.MultiSiteDisabled:
+                    self.SendInvalidError(CPSErrorCodes.ERR_MULTI_SITE_NOT_ENABLED);
+                    break;
+            }
+            return status == PerSiteRoamStatus.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether the record can be used for a per-site roam entry, and if not, which
+        /// condition fails first. Sends no error.
+        /// </summary>
+        public static PerSiteRoamStatus GetPerSiteRoamStatus(IRecord record)
+        {
             // The zone item's ZP_PERSIT reference must point into the ConventionalPersonality set;
-            // any other target fails with the no-multisite error before the personality is looked
-            // up.
+            // any other target is settled before the personality is looked up.
             if (record.GetFieldNotNull<IRefField>("ZP_PERSIT").GetRefSetNameOfRefField() != "ConventionalPersonality")
             {
-                self.SendInvalidError(CPSErrorCodes.ERR_ZONE_NO_MULTISITE);
-                return false;
+                return PerSiteRoamStatus.NotConventional;
             }
 
-            // A reference that resolves to no record fails with its own error, so the three error
-            // codes separate a wrong target set, a missing personality and multi-site being off.
+            // A reference that resolves to no record has its own outcome, so the three failures
+            // separate a wrong target set, a missing personality and multi-site being off.
             IRecord zPersonality = FieldValueRelatedUtil.GetReferPerosnalityOfZoneItem(record);
             if (zPersonality == null)
             {
-                self.SendInvalidError(CPSErrorCodes.ERR_MULTI_SITE_WITHOUT_PERSONALITY);
-                return false;
+                return PerSiteRoamStatus.PersonalityMissing;
             }
             IBoolField MultiSiteEnabled = zPersonality.GetFieldNotNull<IBoolField>("CP_MLTSTPSNLTIND");
 
             if (MultiSiteEnabled == null || !MultiSiteEnabled.Value)
             {
-                self.SendInvalidError(CPSErrorCodes.ERR_MULTI_SITE_NOT_ENABLED);
-                return false;
-
+                return PerSiteRoamStatus.MultiSiteDisabled;
             }
-            return true;
+            return PerSiteRoamStatus.Valid;
         }
         #endregion
     }
